The boolean cell always shows the same bundled checkmark image, and nothing lets a screen pick a different one. Screens that need a different check glyph, for example to match a theme, cannot use this cell. The image should be settable per cell, with the current checkmark kept as the default.

Inside the template, the checkmark `Image` is built with its `Source` fixed to the string "cell_check.png". Only its `IsVisibleProperty` is tied to the cell, through a `TemplateBinding` on `Content`. Title and subtitle text and styling all come from the cell through template bindings. The image's source is the one part of this template a consumer cannot influence, because nothing on `CheckmarkCellView` feeds it.

I want to give `CheckmarkCellView` a bindable `CheckmarkSource` property of type `ImageSource`. The template's image then gets its `Source` through `new TemplateBinding("CheckmarkSource", BindingMode.OneWay)`, the same way `l_titleLabel` gets `Title`. A plain CLR property would not work, because template bindings need a `BindableProperty` on the templated parent, and the other bindings here already rely on that. I also rule out a bool "use alternate image" flag or a fixed list of images, since callers will want their own assets. Overriding `GetDefaultTemplate` only to change one image is also too heavy for a setting this small.

For the default I use `defaultValueCreator` instead of a static `defaultValue`. Each cell then gets its own `ImageSource.FromFile("cell_check.png")`, and one `ImageSource` element is not shared by every cell's image. A cell that never sets the property still shows exactly what it shows today. Setting it to null leaves the image empty, while `Content` still drives `IsVisible`. Visibility and the `Grid` column layout do not change, and the auto-width column adapts to whatever image is given.

For example, a cell with `Content = true` and no `CheckmarkSource` shows the "cell_check.png" image both before and after the change. A cell with `CheckmarkSource = "star.png"` and `Content = true` cannot be written today, because the property does not exist. Afterwards it shows star.png in column 1. Changing the property at runtime updates the image through the one-way binding. A test should check the default file name on a fresh cell and check that a newly assigned source reaches the templated image.

@@ -12,6 +12,18 @@
 {
 	internal class CheckmarkCellView : CellView<bool>
 	{
+		// Each cell gets its own default source so the checkmark image element is not shared.
+		public static readonly BindableProperty CheckmarkSourceProperty = BindableProperty.Create(
+			nameof(CheckmarkSource), typeof(ImageSource), typeof(CheckmarkCellView),
+			defaultValueCreator: bindable => ImageSource.FromFile("cell_check.png"));
+
+		// The image shown while Content is true; defaults to the bundled checkmark.
+		public ImageSource CheckmarkSource
+		{
+			get { return (ImageSource)GetValue(CheckmarkSourceProperty); }
+			set { SetValue(CheckmarkSourceProperty, value); }
+		}
+
 		protected override ControlTemplate GetDefaultTemplate()
 		{
 			return new ControlTemplate(typeof(Template));
@@ -57,10 +69,9 @@
 					}
 				});
 
-				var l_checkmarkImage = new Image
-				{
-					Source = "cell_check.png"
-				};
+				var l_checkmarkImage = new Image();
+				// The source comes from the cell, so callers can replace the default checkmark.
+				l_checkmarkImage.SetBinding(Image.SourceProperty, new TemplateBinding("CheckmarkSource", BindingMode.OneWay));
 				// Content is a bool here, so the image's visibility tracks it directly.
 				l_checkmarkImage.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("Content", BindingMode.OneWay));
 				Children.Add(l_checkmarkImage, 1, 0);
